Bundles written for world tests are meant to have a path no other test has used, because the resource pool outlives the engine reset. That does not hold today. A name ending in a digit can run together with the test's number and give another test's path. NavData resets the engine but keeps the previous number. One name given two different contents in a single test goes unnoticed.

Every reset should yield paths that cannot meet earlier ones. Giving an asset name different content within one test should fail at once, saying which path and entry clash; repeating identical content stays allowed.

The comment on N states the rule the helper relies on: resource paths of a test end with the number, because ResManager's pool outlives the engine reset. If two tests ever produce the same path, the second may be handed what the first one loaded, and the failure shows up in a test that did nothing wrong. So the real promise here is that a path stands for one content, and I want to check whether the present lines keep it.

They do not, for a simple reason. N starts at zero, grows by one per Start, and Asset glues it straight onto the name with path += N. Nothing marks where the name stops and the number begins, so the join can be read in more than one way once numbers of different widths are in use.

Take the second Start, where N is 2, and an asset called MMO/UI/Plate1: the path is MMO/UI/Plate12. Now take the twelfth Start, where N is 12, and an asset called MMO/UI/Plate: the path is again MMO/UI/Plate12. This is not a far-fetched name, since the nick tests build theirs as "MMO/UI/Plate" + text, and a text ending in a digit is enough. Whether it bites depends on how many tests run before, which makes it order-dependent and unpleasant to trace.

The obvious cure is a separator between name and number, but callers rebuild these names themselves. The Duck loading tests expect "MMO/Role/a" + WorldData.N, the unit tests look for "hero" + WorldData.N + "(Clone)", and the map tests ask for the scene "u_s_d" + WorldData.N. An underscore slipped in by Asset would break the first two of those expectations. The path has to stay exactly name followed by N, and N has to stay an int field.

What I can change without touching that contract is the set of values N takes. If all numbers have the same width, the last five characters are always the number and everything before them is the name, so equal paths imply equal names and equal numbers. I start N at 10000, which makes the first Start give 10001. In the example above, the second Start now gives MMO/UI/Plate110002 and the twelfth gives MMO/UI/Plate10012, which are different paths.

Fixed width only holds up to 99999, because 100000 would bring the ambiguity back. I prefer a refusal there to a silent return of the fault, so taking a number beyond LastN throws before the engine is reset. That leaves 89999 resets in a run, which is probably far more than this suite ever needs, and the message says that both bounds have to be widened together.

The second hole is NavData. It calls TestEnv.Fresh, names the layers again and clears the graph, just as Start does, but it never moves N. A test that begins with NavData and then calls Asset therefore writes under the number of whichever Start ran before it, and can land on that earlier test's path with other content. The cause is that the reset sequence is written out twice and only one copy takes a number.

I put the sequence in one private method, Renew, and let both use it. It keeps the order Start has now: fresh engine, layer and area names, next number, cleared graph. It returns the root directory, since NavData needs it for its nav.assetbundle. The visible effect for a caller is that N also moves on NavData. A test that computed a name from N before NavData and compared it afterwards would notice, but the engine has been reset in between, so I doubt any does; a quick search of the tests should still confirm it.

The third hole is inside a single test. Two Asset calls with the same name give the same path, and the later bundle takes the place of the earlier one without a word. If the first has already been loaded, the pool probably goes on giving the old object. If it has not, the id from the first call now leads to the second content. For example, Asset("MMO/Role/bare", ".prefab", A) followed by the same call with B returns normally today, and which of the two a load sees depends on when the loads happen.

No choice of numbers can settle that, because both calls belong to the same test. Quietly picking a different path for the second call would be worse, as a caller who writes name + N would then look for something that does not exist. So Asset remembers what it wrote under the present number and throws an InvalidOperationException if the same path comes back with different entries. The message carries the full path and the first entry that differs, which is enough to find the call.

Identical content has to stay legal, since a test may well call a small helper twice with the same arguments. I compare the entries as bytes, by name and in order, so text and its UTF-8 bytes count as equal, which matches what lands in the archive. When they agree, the bundle is still written again as it is now, so a test that damaged the file in between gets it back. Comparing finished archives would not work, because zip entries carry a write time. To avoid two versions of the text-or-bytes rule, I pull that conversion out of Bundle into Data and use it in both places.

The check runs before Bundle is called, so a rejected second call leaves the first bundle as it was. The record is cleared in Renew: with a new number of the same width no earlier path can come back, so holding old contents would only cost memory. An extra entry passed through more counts too, and so does a different extension under the same name, since both share the one bundle path.

I deliberately leave the public Bundle method out of the check. It takes a path without a number, and callers use it that way: Zero/Shader/ghost is written by the Duck loading tests and by the unit tests with different text. The game probably looks that shader up under a fixed path, so a number cannot be added, and throwing there would reject calls that are right today. I only say in its comment that the path is taken as given, so nobody assumes a protection it lacks.

Tests should pin three things. After any Start, N has five digits, and a name ending in a digit under one number differs from the shorter name under every later one. NavData moves N on. And a second Asset call with the same name returns normally for the same content but throws for another content, with the path and the entry in the message. One existing risk remains to be checked: a test that already reuses a name with other content in one run would now fail, and the remedy is to give the second asset its own name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -17,8 +18,17 @@
     // navigation-area names, the scene objects UMain's modules find and a host ticking them, bundles of maps and models.
     internal static class WorldData
     {
-        // Each Start gives a new number: resource paths of a test end with it (ResManager's pool outlives the engine reset).
-        public static int N;
+        // All numbers have one width, so a name with its number reads only one way: were 2 and 12 both in use, "plate1" of
+        // one test and "plate" of another would both become "plate12".
+        const int FirstN = 10000, LastN = 99999;
+
+        // Each Start or NavData gives a new number: resource paths of a test end with it (ResManager's pool outlives the
+        // engine reset).
+        public static int N = FirstN;
+
+        // What Asset wrote under the present number: the entries of each bundle, by path.
+        static readonly Dictionary<string, (string entry, byte[] data)[]> assets =
+            new Dictionary<string, (string entry, byte[] data)[]>();
 
         // The game reads layer and area numbers once (LayerType, AreaType): name them before any test runs. String id 0
         // means "nothing" to Duck loading: Lua's first registered string is a placeholder.
@@ -36,10 +46,7 @@
         // URoot/UICamera and URoot/Canvas/NickLayer, and a host ticking the modules as UMain does.
         public static WorldHost Start()
         {
-            TestEnv.Fresh();
-            Player.Program.NameLayersAndAreas(); // EngineLoop.Reset forgets them
-            N++;
-            PathFinder.Instance.ClearGraphData();
+            Renew();
             GameVersionMgr.Release();
             GameVersionMgr.Instance.InitLocalVersion("");
             GameVersionMgr.Instance.InitLoadVersion("");
@@ -53,7 +60,21 @@
             return new GameObject("UMain").AddComponent<WorldHost>();
         }
 
-        // Writes the bundle StreamingAssets/<path>.assetbundle; an entry's content is text or bytes.
+        // Resets the engine and the path finder's graph and takes the next number; gives TestEnv.Fresh's directory.
+        static string Renew()
+        {
+            if (N >= LastN)
+                throw new System.InvalidOperationException("WorldData.N is used up at " + LastN + ": widen FirstN and LastN together.");
+            string root = TestEnv.Fresh();
+            Player.Program.NameLayersAndAreas(); // EngineLoop.Reset forgets them
+            N++;
+            assets.Clear(); // no path under the new number can equal an earlier one
+            PathFinder.Instance.ClearGraphData();
+            return root;
+        }
+
+        // Writes the bundle StreamingAssets/<path>.assetbundle; an entry's content is text or bytes. The path is taken as
+        // given, without a number: keeping it apart from other tests' paths is up to the caller.
         public static void Bundle(string path, params (string entry, object content)[] entries)
         {
             string file = Path.Combine(Application.streamingAssetsPath, path + ".assetbundle");
@@ -62,14 +83,54 @@
             using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
                 foreach (var (entry, content) in entries)
                     using (Stream w = zip.CreateEntry(entry).Open())
-                        w.Write(content as byte[] ?? Encoding.UTF8.GetBytes((string)content));
+                        w.Write(Data(content));
+        }
+
+        // An entry's bytes as they go into the bundle.
+        static byte[] Data(object content)
+        {
+            return content as byte[] ?? Encoding.UTF8.GetBytes((string)content);
+        }
+
+        // Notes the entries Asset is about to write at path. Under one number a path stands for one content, as the pool may
+        // still hold what was loaded from it first: the same entries again are fine, others throw.
+        static void Claim(string path, (string entry, object content)[] entries)
+        {
+            (string entry, byte[] data)[] now = System.Array.ConvertAll(entries, e => (e.entry, Data(e.content)));
+            if (!assets.TryGetValue(path, out (string entry, byte[] data)[] before))
+            {
+                assets.Add(path, now);
+                return;
+            }
+            string other = Difference(before, now);
+            if (other != null)
+                throw new System.InvalidOperationException("WorldData.Asset: " + path + " is already written with other content (entry "
+                    + other + "); give the second asset its own name.");
+        }
+
+        // The first entry in which two bundles differ by name, bytes or presence; null when they are the same.
+        static string Difference((string entry, byte[] data)[] before, (string entry, byte[] data)[] now)
+        {
+            for (int i = 0; i < before.Length || i < now.Length; i++)
+            {
+                if (i >= now.Length)
+                    return before[i].entry;
+                if (i >= before.Length || before[i].entry != now[i].entry
+                    || !System.Linq.Enumerable.SequenceEqual(before[i].data, now[i].data))
+                    return now[i].entry;
+            }
+            return null;
         }
 
         // A bundle at <path><N> whose main asset (<name><N><ext>) holds content, its path registered as Lua does; gives the id.
+        // Throws when the test already gave this path other content.
         public static int Asset(string path, string ext, string content, params (string entry, object content)[] more)
         {
             path += N;
-            Bundle(path, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Prepend(more, (Path.GetFileName(path) + ext, content))));
+            (string entry, object content)[] entries =
+                System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Prepend(more, (Path.GetFileName(path) + ext, content)));
+            Claim(path, entries);
+            Bundle(path, entries);
             return Zero.TelnoLio.Utils.StrForCS.AddStr(path);
         }
 
@@ -87,9 +148,7 @@
         // The map's NavMeshData, read from a bundle as the game's loads get it.
         public static NavMeshData NavData()
         {
-            string root = TestEnv.Fresh();
-            Player.Program.NameLayersAndAreas();
-            PathFinder.Instance.ClearGraphData();
+            string root = Renew();
             string file = TestEnv.Bundle(Path.Combine(root, "nav.assetbundle"), ("nav.navmesh", NavMeshJson));
             return AssetBundle.LoadFromFile(file).LoadAsset<NavMeshData>("nav");
         }
